Stationary blocks never fade once lit, because the fade-out only runs in the per-frame tick that stationary blocks leave early. That rules out puzzles where a fixed block has to be re-struck to stay lit. Level builders need a per-block option to let stationary blocks fade too. The default must stay as it is today.

Today a block becomes lit in OnCollisionEnter2D. After that, the fade toward white happens only inside tick, in the `if(lit)` section. Each call multiplies every channel by deactiveRate and clears lit once r, g and b all reach 1. Stationary blocks return at the top of tick, so for them that section never runs. Update only rotates them. A stationary block that is lit therefore reports isLit() true forever, which a Goal reads. The comment in tick states this outright. That is fine as a default, but it cannot be changed per block.

I want an opt-in public flag, fadeWhenStationary, defaulting to false. When it is set, a stationary block fades in Update instead. The fade logic is already a self-contained `if(lit)` block, so I move it into a private fade() method. tick then calls it where the block used to be, and Update calls it when the block is stationary, the game is not paused, and the flag is on.

I don't want to drop the early return in tick for stationary blocks. That would pull them into the mouse-drag logic, and they are meant to be fixed in place. Driving the fade from Update also means a stationary block fades even if no caller runs tick on it.

Nothing changes for non-stationary blocks. Update still does nothing for them, and tick still fades them each call through the same code. Existing scene setup never sets the new field, so stationary blocks there keep staying lit. I also need to correct the comment in tick, which would otherwise claim stationary blocks always stay lit.

Take a stationary block with a red of 0.5 and a rate of 1.01 that is struck by a matching ball. Today it stays lit indefinitely. With the flag set, it reaches 1 after 70 unpaused frames and isLit() turns false. While Controller.PAUSE is true, Update skips both the rotation and the fade, as the rotation already does today.

A test should pin down three things. A stationary block with the flag off stays lit after many frames. With the flag on, it stops being lit after the expected number of frames. A dragged block's fade timing is unchanged.

@@ -21,6 +21,8 @@
     public Controller control;
     public string type;
     public bool stationary;
+    // Lets a stationary block fade back out in Update; by default it stays lit once struck.
+    public bool fadeWhenStationary;
 
     private bool mouseDown, picked, lit;
 
@@ -40,13 +42,18 @@
     void Update()
     {
         if (stationary && !Controller.PAUSE)
+        {
             transform.Rotate(new Vector3(0f, 0f, rotationRate * Time.deltaTime));
+            if (fadeWhenStationary)
+                fade();
+        }
 
     }
 
     public void tick()
     {
-        // Stationary blocks leave here, so once lit they stay lit.
+        // Stationary blocks leave here; they fade in Update only when fadeWhenStationary is set,
+        // otherwise once lit they stay lit.
         if (Controller.PAUSE || stationary)
             return;
 
@@ -86,6 +93,12 @@
             }
         }
 
+        fade();
+    }
+
+    // Moves the lit colour one step toward white and clears lit once every channel reaches 1.
+    private void fade()
+    {
         if(lit)
         {
             colorChange.r *= deactiveRate;
